A provider name given to SetProviderFactory is stored, but ResolveProviderFactory never consults it, so nobody can point a dialect at another provider build. The lookup is also brittle: it commits to the first type that loads, and fails outright if that type offers no factory or if loading it throws, even when a later name would work.

Try the configured name first and fall back to the dialect's own names. Pass over any candidate that cannot be loaded or yields no factory. If none works, still throw ArgumentException, now also saying which names were tried and why each failed.

SetProviderFactory takes a string and puts it in providerFactoryName, and that is all it does. ResolveProviderFactory, the place where a provider type is actually chosen, works only from its typeNames argument. A caller who sets a name reasonably expects it to matter, yet the dialect goes on using its own names and gives no hint that the setting had no effect.

The second weakness is in how the search ends. The loop breaks as soon as Type.GetType returns something non-null, and only after that does the code read the static field and cast its value. Loading a type and getting a factory from it are treated as the same event, but they are not. If the first type loads but lacks the field, GetField returns null and the chained GetValue call fails with a NullReferenceException, although the next name in the array might have been fine.

Type.GetType also does not always answer a bad name with null. It returns null when the type or its assembly is not found, but it can throw when an assembly exists and cannot be loaded, when the file has the wrong format, or when the name is malformed. Today any of those ends the search at once. That matters more when the list starts with a free-form configured value, because such a value is far likelier to be malformed than the names a dialect passes.

So the two halves belong together. If I merely put the configured name at the front of the present loop, a bad setting that is harmless today could break a dialect that works. The lookup has to become tolerant per candidate before it is safe to feed it something from outside.

I considered throwing when the configured name is unusable. That would expose typing mistakes sooner, but SetProviderFactory accepts any string today without consequence, and some code may already pass a value that is not a type name at all. Falling back to the dialect's names keeps those setups connecting. The cost is that a misspelt name goes unnoticed while a built-in one works, so I state the fallback in the documentation of SetProviderFactory.

I also considered leaving the choice to each dialect's GetProviderFactory. That method is abstract, so every subclass would need the same few lines, and SqlDialectImpl is only one of the classes deriving from this base. The dialects probably reach their factory through ResolveProviderFactory, though that still has to be checked for each one; a dialect that builds its factory directly will not see the configured name. Keeping the rule in the base leaves the signature of ResolveProviderFactory alone and needs nothing from subclasses that already call it.

The new shape is a list of candidates and one attempt per candidate. GetCandidateTypeNames puts the configured name first when it is neither null nor empty, then adds the dialect's names in their given order, skipping any already in the list. Without that check, configuring a name the dialect already knows would try it twice and list the same failure twice.

ReadProviderFactory makes one attempt and reports failure as a short phrase. It distinguishes a type that is not found, a type without the public static field, a field that holds null, and a field that holds something other than a DbProviderFactory. The null case is a deliberate difference: the present cast lets a null through and returns it to the caller, who would then fail somewhere less obvious. I ask GetField for public static members explicitly, because an instance field cannot be read with a null target anyway. That is the reason for importing System.Reflection.

Exceptions are handled in the loop of ResolveProviderFactory, and only those that mean the candidate itself is bad: I/O failures while loading, a wrong image format, type load errors, invalid names, and a failing static initializer, whether wrapped by reflection or not. Anything else, such as running out of memory, is rethrown as it is. A blanket catch would be shorter, but it would present unrelated faults as a missing provider.

Take typeNames holding "A.Factory, A" and "B.Factory, B", where the first type loads without the field and the second is sound. Under the present code type is set from the first name, the loop breaks, and the field read fails with a NullReferenceException. With the new code the first name is recorded as having no public static factory field, the loop goes on, and the factory from "B.Factory, B" is returned.

Now suppose SetProviderFactory was given "Custom.Data.CustomFactory, Custom.Data" and the dialect passes only "A.Factory, A", with both sound. Today the result is the factory from A; afterwards it is the one from Custom.Data. If the Custom.Data assembly is absent, Type.GetType gives null, that name is noted as not found, and A's factory comes back exactly as now.

When nothing works, the exception type stays ArgumentException and the message still starts with the same two fragments around the runtime type name. After them comes a new line beginning with "Tried:" and each name with its reason. With an empty array and no configured name there is nothing to list, so the text is the same as today. The first load exception becomes the inner exception, which keeps its stack trace. This does mean that a load exception that escapes directly today arrives wrapped when no candidate succeeds, so code catching a FileLoadException around this call would need attention.

A wrapped initializer failure has a message that says little, so DescribeLoadError steps through TargetInvocationException and TypeInitializationException to the underlying cause before writing the reason. The inner exception stays the outer one as caught, so no detail is lost.

Tests can use a small dialect subclass that exposes ResolveProviderFactory, plus a few stand-in factory types. They should pin down that a sound configured name wins over the dialect's names, that an absent or malformed one falls back, and that a type without the field or with a null field is passed over. They should also check that a throwing static initializer does not stop the search, that the final ArgumentException lists the names in the order tried with no duplicates, and that an empty array without a configured name produces no "Tried:" line.

@@ -2,13 +2,15 @@
  * Base SQL dialect implementing ISqlBuilder. Derived classes supply the provider factory and the
  * abstract statement builders. The virtual defaults here quote names, turn booleans into 1 or 0,
  * append paging and count clauses, and return empty text for schema operations a dialect does not
- * override. ResolveProviderFactory lets a subclass find a provider type by trying type names in
- * order and reading a static field from the first one that loads.
+ * override. ResolveProviderFactory lets a subclass find a provider factory by trying type names in
+ * order, starting with the name given to SetProviderFactory, and reading a static field from each
+ * type until one of them yields a factory.
  */
 using System;
 using System.Linq;
 using System.Collections.Generic;
 using System.Data.Common;
+using System.Reflection;
 
 public abstract class SqlDialect2 : ISqlBuilder
 {
@@ -19,11 +21,20 @@
     {
     }
 
+    /// <summary>
+    /// Sets the type name of the provider factory to prefer, in the form Type.GetType accepts.
+    /// ResolveProviderFactory tries it before the dialect's own names and falls back to those when
+    /// it yields no factory. Null or an empty string means no preference.
+    /// </summary>
     public void SetProviderFactory(string value)
     {
         this.providerFactoryName = value;
     }
 
+    /// <summary>
+    /// Returns the factory the dialect connects with. Implementations should obtain it through
+    /// ResolveProviderFactory so that the name given to SetProviderFactory is honoured.
+    /// </summary>
     public abstract DbProviderFactory GetProviderFactory();
 
     public string DbVersion { get; set; }
@@ -87,28 +98,110 @@
         return Dapper.SqlMapper.ExecuteScalar<long>(connection, sql, param, transaction, null, null);
     }
     /// <summary>
-    /// Tries each type name in order and stops at the first one Type.GetType resolves. If none
-    /// resolves, or the array is empty, an ArgumentException is thrown.
+    /// Tries the configured provider name, if any, and then each given type name in order, and
+    /// returns the first factory found. A candidate that cannot be loaded or holds no factory is
+    /// passed over. If none is usable, an ArgumentException lists the names tried and the reasons.
     /// </summary>
     protected DbProviderFactory ResolveProviderFactory(string[] typeNames)
     {
-        Type type = null;
+        string fieldName = IntegrityChecker.auu(1244153161);
+        List<string> failures = new List<string>();
+        Exception firstError = null;
+        foreach (string typeName in this.GetCandidateTypeNames(typeNames))
+        {
+            string failure;
+            try
+            {
+                DbProviderFactory factory = ReadProviderFactory(typeName, fieldName, out failure);
+                if (factory != null)
+                {
+                    return factory;
+                }
+            }
+            catch (Exception ex)
+            {
+                if (!IsLoadError(ex))
+                {
+                    throw;
+                }
+                // A broken candidate must not hide a sound one further down the list.
+                firstError = firstError ?? ex;
+                failure = DescribeLoadError(ex);
+            }
+            failures.Add(typeName + " (" + failure + ")");
+        }
+        // GetType() gives the runtime type, so the message names the concrete dialect subclass
+        // rather than this base class.
+        string message = IntegrityChecker.auu(1244152965) + base.GetType().Name + IntegrityChecker.auu(1244153007);
+        if (failures.Count > 0)
+        {
+            message += Environment.NewLine + "Tried: " + string.Join("; ", failures.ToArray());
+        }
+        throw new ArgumentException(message, firstError);
+    }
+    // The configured name comes first; a name that is already in the list is not tried again.
+    private List<string> GetCandidateTypeNames(string[] typeNames)
+    {
+        List<string> candidates = new List<string>();
+        if (!string.IsNullOrEmpty(this.providerFactoryName))
+        {
+            candidates.Add(this.providerFactoryName);
+        }
         foreach (string typeName in typeNames)
         {
-            type = Type.GetType(typeName);
-            if (type != null)
+            if (!candidates.Contains(typeName))
             {
-                break;
+                candidates.Add(typeName);
             }
         }
+        return candidates;
+    }
+    // Returns null and sets failure when the type is missing or holds no factory. Errors raised
+    // while loading the type are left to the caller.
+    private static DbProviderFactory ReadProviderFactory(string typeName, string fieldName, out string failure)
+    {
+        failure = null;
+        Type type = Type.GetType(typeName);
         if (type == null)
         {
-            // GetType() gives the runtime type, so the message names the concrete dialect subclass
-            // rather than this base class.
-            throw new ArgumentException(IntegrityChecker.auu(1244152965) + base.GetType().Name + IntegrityChecker.auu(1244153007));
+            failure = "type not found";
+            return null;
+        }
+        FieldInfo field = type.GetField(fieldName, BindingFlags.Public | BindingFlags.Static);
+        if (field == null)
+        {
+            failure = "no public static factory field";
+            return null;
         }
         // GetValue(null) reads the factory from a static field on the resolved provider type.
-        return (DbProviderFactory)type.GetField(IntegrityChecker.auu(1244153161)).GetValue(null);
+        object value = field.GetValue(null);
+        DbProviderFactory factory = value as DbProviderFactory;
+        if (factory == null)
+        {
+            failure = (value == null) ? "factory field is null" : "factory field holds a " + value.GetType().FullName;
+        }
+        return factory;
+    }
+    // True for errors that mean the candidate itself is unusable: an assembly that does not load,
+    // a malformed type name or a static initializer that throws.
+    private static bool IsLoadError(Exception ex)
+    {
+        return ex is System.IO.IOException
+            || ex is BadImageFormatException
+            || ex is TypeLoadException
+            || ex is ArgumentException
+            || ex is TypeInitializationException
+            || ex is TargetInvocationException;
+    }
+    private static string DescribeLoadError(Exception ex)
+    {
+        // These two wrappers say little themselves, so the underlying cause is reported.
+        Exception cause = ex;
+        while ((cause is TargetInvocationException || cause is TypeInitializationException) && cause.InnerException != null)
+        {
+            cause = cause.InnerException;
+        }
+        return cause.GetType().Name + ": " + cause.Message;
     }
     public virtual string BuildTruncateSql()
     {
